When a new cast or channel pose starts while another pose is still on screen in the same layer, the old pose disappears in a single frame. A Choke interrupted by Storm, or a Push cut short by a Pull, snaps the arms back toward their underlying pose. The new pose then ramps in from nothing, so fast combos visibly pop. A replaced pose should instead fade out from the moment it is replaced, with the new pose fading in over it. Releases, Clear and the clip layer should behave as they do today.

ReyPoses keeps exactly one Motion per pose layer: `channel` for held poses such as Choke, Storm, Meditate and Lightning, and `cast` for one-shot poses. Play builds a fresh Motion and assigns it straight into the slot. For channel poses it does this unconditionally, as the comment "A channel pose always replaces the current channel, whatever its state" says. For casts it does this unless the small "same pose or Dash, still running" guard drops the request. Whatever the slot held before is overwritten, and nothing else remembers it.

Apply then drives fades purely from the time stamps stored in the slot. The channel weight is Ramp(0, ChannelRelease, phase) times the release fade. The cast envelope is the progress-based ramp times its own release fade. Those fades work well for a pose that ends through Release or through its own progress. A pose that ends by being replaced never gets a fade-out, because its time stamps are gone the moment Play writes the new Motion.

Here is a concrete case. Choke starts at time 2 and Storm is played at time 3. Before that, Choke is at full weight. At 3.09 the channel slot holds Storm with phase 0.09, so its weight is Ramp(0,0.18,0.09) = 0.5, and Choke contributes nothing at all. The raised right arm falls from fully posed to half of a completely different pose within one frame. Casts behave the same way. A Push started at 10 has progress 0.1/0.34 ≈ 0.29 at 10.1, which is inside both envelope plateaus, so it is at full weight. If a Pull arrives then, the Push vanishes immediately.

The fix I want is a second slot per layer that holds the pose Play just displaced. It is released at the hand-off time, so it runs through exactly the fade-out it would have had if the caller had called Release at that moment. I add `castFading` and `channelFading` fields next to `cast` and `channel`. Play hands the outgoing Motion to the matching fading slot before it overwrites the live one. A small static `Retire(ref Motion fading, Motion current, float time)` copies the current Motion only if it is active. It sets its release to `time` only when the release is still +infinity, so a pose that was already released keeps its earlier release and its fade is not pushed later.

The other option the code suggests is to make replacement itself smoother: delay the new pose until the old one has faded, or start the new pose's release fade-in from the old weight. Delaying makes input feel laggy, which is worse than a pop for a punch or a Dash. Blending weights inside one Motion would need a second aim, pose and start anyway, so it is a second slot in disguise. Reusing the release machinery keeps the fade shapes identical to what a caller already gets from Release: ChannelRelease seconds for channels, and CastRelease on top of the progress envelope for casts.

To apply four slots without copying the fade arithmetic, I move the two blocks in Apply into static helpers, `ApplyChannel(ref Motion, ...)` and `ApplyCast(ref Motion, ...)`. Their bodies are the existing code with `channel` or `cast` replaced by the ref parameter and an early return when the slot is inactive. Passing by ref keeps the `active = false` clean-up writing back into the real field. ApplyPose already takes the Motion by value, so it needs no change. Apply itself becomes ApplyClip followed by four calls.

Order matters because every layer premultiplies onto whatever the bones currently hold, and AimBone slerps toward its target by weight. I run the fading channel, then the live channel, then the fading cast, then the live cast. Channels still come before casts, as the class header describes. Within each layer the newer pose acts last, so at full weight it has the final say on the arm direction while the old pose bends the result less and less.

With the change, the Choke-to-Storm case looks like this. At 3.09 Choke sits in `channelFading` with release 3. Its phase is frozen at min(3.09, 3) − 2 = 1, so its fade-in factor is 1 and its fade-out factor is 1 − Ramp(0,0.18,0.09) = 0.5. Choke is therefore applied at 0.5, Storm at 0.5, and the arms cross over instead of jumping. For the Push-to-Pull case at 10.14, Push has progress 0.14/0.34 ≈ 0.41, its progress envelope is still 1, and its release factor is 1 − Ramp(0,0.08,0.04) = 0.5. Pull has progress 0.04/0.27 ≈ 0.148, so Ramp(0,0.16,0.148) ≈ 0.98. The short cast fade-in is unchanged. The Push simply no longer disappears underneath it.

For edge cases, consider a hand-off in the same frame that Apply runs. There time − release = 0, so the outgoing pose is still at full weight and the incoming one is at Ramp(..., 0) = 0, which is exactly continuous. A replaced Dash has its progress pinned, so only the release factor fades it, and that now happens over CastRelease just as after Release. A cast that is already past its duration but has not been cleaned up yet moves to the fading slot, and the next ApplyCast sees progress ≥ 1 and frees it at once.

If a third pose arrives while the fading slot is still busy, the older fading pose is overwritten and drops out. That is acceptable because by then it is already partly faded, and a queue would be more machinery than these short fades justify. An inactive live slot never overwrites a fading one, because Retire returns early. A pose dropped by the cast guard never reaches Retire, so nothing changes for it.

Release only touches `channel` and `cast`. That stays correct: anything in a fading slot already has a finite release, so the "still unreleased" check in Release would skip it anyway. Clear has to drop the fading slots too. Otherwise OnDisable followed by a re-enable could show a ghost of an old pose for one fade, so I set both fading slots inactive there and reword its summary. ClipPlaying, CurrentClip, the blade properties and ApplyClip are untouched, so the model code that calls PlayPose, ReleasePose, Look and the clip methods sees the same results.

Several comments become stale and need updating. The Motion summary now says that release also becomes the replacement time when that comes first. The class header gains a sentence saying a replaced channel or cast pose keeps fading out under its successor. The Play comments describe the hand-off. The fading fields get a summary explaining why they exist.

Tests should pin down four things. First, after Play(Choke) at 2 and Play(Storm) at 3, applying at 3.09 poses both with weight 0.5 each. Second, a pose replaced after an earlier Release keeps that earlier release time. Third, the fading slot frees itself at release + ChannelRelease, or at release + CastRelease for casts. Fourth, Clear leaves no pose applied on the next Apply even right after a replacement.

@@ -3,10 +3,11 @@
  * ReyClip, then a held "channel" pose, then a one-shot "cast" pose. Apply runs them in that order,
  * and each layer multiplies its rotation onto what the bones already hold. Callers start layers
  * with PlayClip and Play and end them with StopClip and Release, while Apply turns the recorded
- * time stamps into fade weights. Bones come from fixed slots of the passed array (0 stomach, 1–2
- * thighs, 3–4 shins, 5–6 feet, 8 chest, 10 head, 13–18 arm chain), and one static rest-rotation
- * array set in Apply is shared by every instance. A small component also rescales an effect to 0.7
- * of its requested scale each time the effect resets.
+ * time stamps into fade weights. A channel or cast pose that Play replaces keeps fading out under
+ * its successor instead of vanishing. Bones come from fixed slots of the passed array (0 stomach,
+ * 1–2 thighs, 3–4 shins, 5–6 feet, 8 chest, 10 head, 13–18 arm chain), and one static
+ * rest-rotation array set in Apply is shared by every instance. A small component also rescales
+ * an effect to 0.7 of its requested scale each time the effect resets.
  */
 using System;
 using RoR2;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// One timed pose layer. release stays +infinity while the pose is held and becomes the
-        /// Release time afterwards; start and duration feed the progress that drives the pose
-        /// shape.
+        /// Release time afterwards, or the time Play replaced it if that came first; start and
+        /// duration feed the progress that drives the pose shape.
         /// </summary>
         private struct Motion
         {
@@ -43,6 +44,12 @@
         private const float CastRelease = 0.08f;
         private Motion cast;
         private Motion channel;
+        /// <summary>
+        /// Poses that Play has just replaced. Each keeps fading out from its hand-off time, so a
+        /// new cast or channel blends in over the old shape instead of popping away from it.
+        /// </summary>
+        private Motion castFading;
+        private Motion channelFading;
         private ReyClip clip;
         /// <summary>
         /// Time at which clip phase 0 would fall, already shifted back by any startAt offset.
@@ -197,9 +204,11 @@
                 release = float.PositiveInfinity,
                 duration = duration > 0f ? duration : DefaultDuration(pose)
             };
-            // A channel pose always replaces the current channel, whatever its state.
+            // A channel pose always replaces the current channel, whatever its state. The old
+            // channel moves to the fading slot and fades out from now.
             if (IsChannel(pose))
             {
+                Retire(ref channelFading, channel, time);
                 channel = motion;
                 return;
             }
@@ -213,7 +222,25 @@
             {
                 return;
             }
+            // The running cast, if any, hands over to the fading slot instead of vanishing.
+            Retire(ref castFading, cast, time);
             cast = motion;
+        }
+        /// <summary>
+        /// Moves a pose that is being replaced into its fading slot, released at the hand-off time
+        /// unless it was released earlier. An inactive pose leaves the fading slot as it is.
+        /// </summary>
+        private static void Retire(ref Motion fading, Motion current, float time)
+        {
+            if (!current.active)
+            {
+                return;
+            }
+            if (float.IsPositiveInfinity(current.release))
+            {
+                current.release = time;
+            }
+            fading = current;
         }
         /// <summary>
         /// Marks the release time only on a slot that holds this same pose and is still unreleased.
@@ -231,13 +258,15 @@
             }
         }
         /// <summary>
-        /// Drops every layer at once with no blend-out. SpinRoot, BladeTarget and LookDirection
-        /// keep their current values.
+        /// Drops every layer at once with no blend-out, including poses still fading out after
+        /// Play replaced them. SpinRoot, BladeTarget and LookDirection keep their current values.
         /// </summary>
         public void Clear()
         {
             cast.active = false;
             channel.active = false;
+            castFading.active = false;
+            channelFading.active = false;
             clip = null;
             BladeWeight = 0f;
             LookWeight = 0f;
@@ -258,63 +287,82 @@
             // Must be set before any pose runs, because Settle reads it for hands and feet.
             rest = restRotations;
             ApplyClip(body, bones, time);
-            if (channel.active)
-            {
-                // Channel phase is seconds since start and freezes at the release time, so the
-                // pose keeps its released shape while it fades.
-                float phase = Math.Max(
-                    0f,
-                    Math.Min(time, channel.release) - channel.start);
-                // Before release, time − release is −infinity and the fade-out term stays 1. With
-                // start 2 and release 3, at time 3.09 the weight is 1·(1−Ramp(0,0.18,0.09)) = 0.5.
-                float weight = Ramp(0f, ChannelRelease, phase) *
-                    (1f - Ramp(0f, ChannelRelease, time - channel.release));
-                if (weight > 0f)
-                {
-                    ApplyPose(channel, body, bones, phase, weight);
-                }
-                // The slot is freed only after the full fade-out, so a released channel still
-                // shows until then.
-                if (time >= channel.release + ChannelRelease)
-                {
-                    channel.active = false;
-                }
-            }
-            if (!cast.active)
+            // A pose that Play replaced runs before its successor in the same layer, so the newer
+            // pose bends the bones last while the older one fades out underneath it.
+            ApplyChannel(ref channelFading, body, bones, time);
+            ApplyChannel(ref channel, body, bones, time);
+            ApplyCast(ref castFading, body, bones, time);
+            ApplyCast(ref cast, body, bones, time);
+        }
+        /// <summary>
+        /// Applies one channel slot and frees it once its fade-out after release is over.
+        /// </summary>
+        private static void ApplyChannel(ref Motion motion, Quaternion body, Transform[] bones, float time)
+        {
+            if (!motion.active)
+            {
+                return;
+            }
+            // Channel phase is seconds since start and freezes at the release time, so the pose
+            // keeps its released shape while it fades.
+            float phase = Math.Max(
+                0f,
+                Math.Min(time, motion.release) - motion.start);
+            // Before release, time − release is −infinity and the fade-out term stays 1. With
+            // start 2 and release 3, at time 3.09 the weight is 1·(1−Ramp(0,0.18,0.09)) = 0.5.
+            float weight = Ramp(0f, ChannelRelease, phase) *
+                (1f - Ramp(0f, ChannelRelease, time - motion.release));
+            if (weight > 0f)
+            {
+                ApplyPose(motion, body, bones, phase, weight);
+            }
+            // The slot is freed only after the full fade-out, so a released channel still shows
+            // until then.
+            if (time >= motion.release + ChannelRelease)
+            {
+                motion.active = false;
+            }
+        }
+        /// <summary>
+        /// Applies one cast slot and frees it once its progress ends or its release fade is over.
+        /// </summary>
+        private static void ApplyCast(ref Motion motion, Quaternion body, Transform[] bones, float time)
+        {
+            if (!motion.active)
             {
                 return;
             }
             // Fraction of the cast's duration that has passed. Values of 1 or more end the cast
             // below.
-            float progress = (time - cast.start) / cast.duration;
-            if (cast.pose == ForcePose.Dash)
+            float progress = (time - motion.start) / motion.duration;
+            if (motion.pose == ForcePose.Dash)
             {
                 // Dash progress is pinned at 0.5 for two seconds, so its short duration cannot end
                 // it early; after that it becomes 1 and the cast ends. With the 0.34 s default,
                 // progress is 0.29 at 0.1 s and stays 0.5 at 1 s.
-                progress = time - cast.start > 2f ? 1f : Math.Min(progress, 0.5f);
-            }
-            if (progress >= 1f || time >= cast.release + CastRelease)
-            {
-                cast.active = false;
+                progress = time - motion.start > 2f ? 1f : Math.Min(progress, 0.5f);
+            }
+            if (progress >= 1f || time >= motion.release + CastRelease)
+            {
+                motion.active = false;
                 return;
             }
             // Fades in over the first 16% of progress and out over the last 38%, and also fades
-            // across CastRelease after Release. At progress 0.8, Ramp(0.62,1,0.8) ≈ 0.46, so the
+            // across CastRelease after release. At progress 0.8, Ramp(0.62,1,0.8) ≈ 0.46, so the
             // envelope is about 0.54.
             float envelope = Ramp(0f, 0.16f, progress) *
                 (1f - Ramp(0.62f, 1f, progress)) *
-                (1f - Ramp(0f, CastRelease, time - cast.release));
-            if (cast.pose == ForcePose.Dash)
+                (1f - Ramp(0f, CastRelease, time - motion.release));
+            if (motion.pose == ForcePose.Dash)
             {
                 // Dash progress is pinned, so its fade-in runs on elapsed seconds (0.1 s) and only
-                // Release fades it out.
-                envelope = Ramp(0f, 0.10f, time - cast.start) *
-                    (1f - Ramp(0f, CastRelease, time - cast.release));
+                // release fades it out.
+                envelope = Ramp(0f, 0.10f, time - motion.start) *
+                    (1f - Ramp(0f, CastRelease, time - motion.release));
             }
             if (envelope > 0f)
             {
-                ApplyPose(cast, body, bones, progress, envelope);
+                ApplyPose(motion, body, bones, progress, envelope);
             }
         }
         /// <summary>
